The protocol tests only show that an unknown field survives a read and a write for one case: a single varint field appended to an Acknowledge that is read on its own. A newer peer can just as well send unknown 64-bit, 32-bit or length-delimited fields, or several of them, and the Acknowledge usually travels inside a Response rather than alone. None of that is covered, so a regression there would go unnoticed. The tests should show that unknown fields of every wire type, and more than one in a row, come back byte for byte. They should also show this when the message is carried inside a Response.

The last test in the class serializes a `Response.Acknowledge` with `table = "media"` and `id = 2` into a stream. It writes the two bytes `9 << 3` and `42` after it, which is field 9 as a varint holding 42. It rewinds, deserializes, serializes the result into a second stream and compares the two byte arrays. That test is sound, but it covers one wire type, one unknown field and one message read at the top level. The forward-compatibility promise it stands for is wider than that.

Protobuf-style encoding has four wire types that a peer can send today: varint, 64-bit, length-delimited and 32-bit. A reader that keeps unknown fields has to skip each one correctly: eight bytes for 64-bit, four for 32-bit, and a length prefix followed by that many bytes for length-delimited. It also has to store the raw bytes so it can write them back. A slip in any one of those paths would leave the varint test green. With two unknown fields in a row, the reader could keep only the last one or write them in the wrong order. Neither mistake shows up with a single field.

The nested case matters because an Acknowledge is really sent as a field of `Response.Response`. If the parent copied only the known fields of its child, the unknown field would be lost on the way through, even though the child keeps it when read alone. The test I want takes an Acknowledge that was read with an unknown field and places it in a Response next to `story_open = 3`. It round-trips the Response through the existing `RoundTrip` helper, serializes the Acknowledge that comes back, and expects exactly the original bytes.

The existing test builds its streams inline. Copying that four more times would bury the intent, so I am splitting it into two small helpers next to `RoundTrip`. The first, `AcknowledgeFollowedBy`, serializes the same media/2 Acknowledge and appends whatever raw bytes it is given. The second, `ReadAndRewrite<T>`, reads a T from a byte array and returns both the object read and the bytes written back from it. I pass byte arrays rather than streams so the rewind step disappears: a fresh `MemoryStream` over an array starts at position 0. The comment in `RoundTrip` about rewinding stays true for that helper and needs no change.

I am keeping the original varint test as its own Fact, with its name and both its assertions: the ("media", 2) tuple and the byte equality. Only its body moves onto the helpers, so nothing it checked gets looser. The other wire types go into a Theory with `InlineData` byte arrays. The tags are constant expressions that fit in a byte, just as `9 << 3` already does. `9 << 3 | 1` is 73 and is followed by eight bytes 1 to 8. `9 << 3 | 2` is 74, followed by length 3 and the bytes of "abc". `9 << 3 | 5` is 77, followed by four bytes. The two-field case is 72, 42, then `10 << 3 | 2`, which is 82, with length 1 and the byte 7. Shift binds tighter than `|` in C#, so no parentheses are needed. A single `byte[]` passed to `InlineData` lands in its one parameter, because a `byte[]` is not an `object[]`.

Consider the length-delimited example. Today no test puts 74, 3, 97, 98, 99 after the Acknowledge, so a reader that took 74 as a varint would skip only the 3 and then try to parse 'a' as a tag without any test failing. With the Theory, the rewritten bytes have to equal the Acknowledge's own bytes followed by those five exact bytes. Any mis-skip either breaks the read or changes the output. For the nested example, the Response round trip has to return an Acknowledge whose serialized form is still the media/2 fields followed by 72, 42. It also has to keep `story_open` at 3.

Field numbers 9 and 10 are picked to stay clear of the few fields Acknowledge declares. They are the same unknown number the existing test already relies on, plus one more. I check the known fields again in every case, because a reader that shifted its position on an unknown field could still produce matching bytes by accident only if it also kept the known fields intact.

The header comment says that "a last test" appends an unknown field. After this change that wording is wrong, so I am updating it to describe tests that cover every wire type, both standalone and carried inside a response. Nothing outside this test class uses these helpers. The serializer calls are the same `Serialize(stream, message)` and `Deserialize(stream, null, type)` forms the class already uses, and the tuple syntax matches the tuples the other tests compare.

What these tests pin down is the contract that unknown fields of every wire type are kept and written after the known fields in the order they arrived. They also pin down that a parent message keeps the unknown fields of the children it carries. They make no claim about field order among known fields beyond what the byte comparison already implies.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the wire messages through NetworkSerializer in memory and checks that every field
  * set on the way in comes back equal. Requests and responses are compared through nested lists and
- * tuples of values. A last test appends an unknown field to a serialized message to show that
- * reading and rewriting it reproduces the same bytes.
+ * tuples of values. The last tests append unknown fields of every wire type to a serialized
+ * message, on its own and carried inside a response, to show that reading and rewriting it
+ * reproduces the same bytes.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,30 @@
         // Without rewinding, the read would start at the stream's end and find no fields.
         stream.Position = 0;
         return (T)new NetworkSerializer().Deserialize(stream, null, typeof(T));
+    }
+
+    /// <summary>
+    /// Reads a message of the given type from the start of the bytes, then writes what was read
+    /// into a fresh stream so a test can compare the two byte sequences.
+    /// </summary>
+    static (T read, byte[] again) ReadAndRewrite<T>(byte[] bytes)
+    {
+        var read = (T)new NetworkSerializer().Deserialize(new MemoryStream(bytes), null, typeof(T));
+        var again = new MemoryStream();
+        new NetworkSerializer().Serialize(again, read);
+        return (read, again.ToArray());
+    }
+
+    /// <summary>
+    /// Serializes the acknowledge used by the unknown-field tests and appends the given raw bytes
+    /// after its known fields.
+    /// </summary>
+    static byte[] AcknowledgeFollowedBy(byte[] unknown)
+    {
+        var stream = new MemoryStream();
+        new NetworkSerializer().Serialize(stream, new Response.Acknowledge { table = "media", id = 2 });
+        stream.Write(unknown, 0, unknown.Length);
+        return stream.ToArray();
     }
 
     [Fact]
@@ -61,19 +86,45 @@
     [Fact]
     public void UnknownFieldSurvivesAReadAndAWrite()
     {
-        var stream = new MemoryStream();
-        new NetworkSerializer().Serialize(stream, new Response.Acknowledge { table = "media", id = 2 });
         // Field 9, varint 42: a field this side doesn't know.
-        stream.Write(new byte[] { 9 << 3, 42 }, 0, 2);
-        stream.Position = 0;
-        var read = (Response.Acknowledge)new NetworkSerializer().Deserialize(stream, null, typeof(Response.Acknowledge));
-
-        var again = new MemoryStream();
-        new NetworkSerializer().Serialize(again, read);
+        var bytes = AcknowledgeFollowedBy(new byte[] { 9 << 3, 42 });
+        var (read, again) = ReadAndRewrite<Response.Acknowledge>(bytes);
 
         Assert.Equal(("media", 2), (read.table, read.id));
         // Equal bytes mean the read object held on to the unknown field and wrote it back where it
         // was, after the known fields.
-        Assert.Equal(stream.ToArray(), again.ToArray());
+        Assert.Equal(bytes, again);
+    }
+
+    [Theory]
+    // Field 9 with each of the other wire types: 64-bit, length-delimited and 32-bit.
+    [InlineData(new byte[] { 9 << 3 | 1, 1, 2, 3, 4, 5, 6, 7, 8 })]
+    [InlineData(new byte[] { 9 << 3 | 2, 3, (byte)'a', (byte)'b', (byte)'c' })]
+    [InlineData(new byte[] { 9 << 3 | 5, 1, 2, 3, 4 })]
+    // Two unknown fields in a row must both come back, in the order they arrived.
+    [InlineData(new byte[] { 9 << 3, 42, 10 << 3 | 2, 1, 7 })]
+    public void UnknownFieldOfAnyWireTypeSurvivesAReadAndAWrite(byte[] unknown)
+    {
+        var bytes = AcknowledgeFollowedBy(unknown);
+        var (read, again) = ReadAndRewrite<Response.Acknowledge>(bytes);
+
+        Assert.Equal(("media", 2), (read.table, read.id));
+        Assert.Equal(bytes, again);
+    }
+
+    [Fact]
+    public void UnknownFieldInsideANestedMessageSurvivesTheParentRoundTrip()
+    {
+        var bytes = AcknowledgeFollowedBy(new byte[] { 9 << 3, 42 });
+        var (acknowledge, _) = ReadAndRewrite<Response.Acknowledge>(bytes);
+
+        var back = RoundTrip(new Response.Response { acknowledge = acknowledge, story_open = 3 });
+        var again = new MemoryStream();
+        new NetworkSerializer().Serialize(again, back.acknowledge);
+
+        Assert.Equal(("media", 2), (back.acknowledge.table, back.acknowledge.id));
+        Assert.Equal(3, back.story_open);
+        // The parent carried the child's unknown field along instead of keeping only known fields.
+        Assert.Equal(bytes, again.ToArray());
     }
 }
